Every combat effect lives for a fixed number of turns read from its config, and the end-of-turn countdown always runs. There is no way to make an effect last until something removes it (an aura or a passive, say). There is also no way to add turns to an effect that is already running, or to top it back up to its configured length when it is cast again. Combat code needs these duration controls on the shared base so each effect does not fake them in its own end-of-turn override. Effects that use none of this must count down as they do today.

The base class gets its lifetime from one place. InitDuration copies the second config value, info.eValsBase.vals[1], into Data.remained. From then on the only thing that touches remained is the default OnTurnEnd, which decrements it and sets Data.alive to false once it is zero or below. The combat effect wrapper forwards OnTurnEnd to its implementation, so every effect that does not override that hook ticks down exactly once per turn end.

That is enough for plain timed buffs and debuffs, but three needs have no clean answer. First, an effect meant to last until it is removed. Today a subclass must override OnTurnEnd and skip the base call. That also drops any other bookkeeping the base may gain later, and the comment on OnTurnEnd already says overrides that keep the countdown must call base. Second, an outside rule such as "this skill adds two turns to your active buff" has to poke Data.remained directly, with no check that the effect is still alive. Third, recasting an effect cannot restore its configured duration, because that number is lost once remained starts falling.

I want the countdown to stay where it is and become switchable, and I want small named operations for the other two cases. A protected bool permanent, false by default, makes the base OnTurnEnd return before touching remained or alive. Because it defaults to false, any effect that does nothing new behaves as now. An effect built with remained 2 still drops to 1 after the first turn end and to 0 after the second, where alive turns false.

I considered encoding permanence in the config, for example a negative or zero turn count meaning forever. The base comment states that a starting value of 0 or less dies on the first call, and saved effect data may well rely on that. Giving those values a new meaning would silently change existing effects, so the switch is a flag that code sets. A public SetPermanent sits next to SetGODObj, another setter the combat controller calls. A read-only IsPermanent lets that controller or a UI ask about it.

For refreshing, the configured length has to outlive the countdown. InitDuration now also stores the value it reads in a protected initialDuration field, exposed read-only as InitialDuration. The read still happens at the same fixed position vals[1], so the constructor throws for short config lists exactly as it does now. I do not want a second indexing of the config, so the field is filled from Data.remained right after the assignment. I assume remained is an int, as its decrement and the int list behind Data.vals suggest.

ExtendDuration(int turns) adds turns to remained and returns true. It refuses, returning false and changing nothing, when turns is not positive or when Data.alive is already false. Reviving a dead effect by extending it would bypass whatever removal the combat loop has started. A negative extension would be a hidden way to shorten or kill an effect, which the countdown should own. For example, remained 1 with ExtendDuration(3) gives 4. The same call on an effect whose alive flag is false leaves remained at its value and returns false.

RefreshDuration raises remained back to initialDuration when it has fallen below it, and it never lowers it. An effect configured for 3 turns, sitting at 1, goes back to 3. One already extended to 5 stays at 5. A refresh meant to help should not cut short a longer duration. Like ExtendDuration, it returns false for a dead effect. For a live one it returns true, whether or not the number changed, so callers can treat true as "the effect is still running and has at least its configured length".

How a permanent effect meets these calls needs a decision. I let ExtendDuration and RefreshDuration still change remained while permanent is set. This way, if code later calls SetPermanent(false), the effect resumes counting from a sensible number rather than from whatever was frozen. It also means turning permanence off for an effect whose remained is already 0 or less kills it on the next turn end, exactly as the base countdown already does for such values. I write that down in the doc comment instead of guarding against it.

One more edge is the config itself. If vals[1] is 0 or negative, initialDuration is that value too. RefreshDuration then never raises anything, because remained cannot be below it without first dying. That is consistent: an effect configured to die at once has nothing to refresh to.

Nothing here touches Apply, IgnoreEffect, SpawnEffects or the value helpers. GetDMGMF and GetArmorMF still return null in the base. The test subclass overrides SetEffectVals, GetDMGMF, GetArmorMF, OnRemove and OnCCDead. None of those names change, and the new members are additions, so it compiles and behaves as before. The wrapper's call to _impl.OnTurnEnd keeps its signature and, with permanent unset, its effect.

Several comments become false or incomplete and need mending. The file header says the default end-of-turn hook always counts down. The OnTurnEnd summary gives the countdown example without the exception. The constructor summary should say the turn count is also kept. The note on the two Init helpers should mention that InitDuration records the initial duration as well.

A test should pin down six things. First, a permanent effect keeps remained and alive across several OnTurnEnd calls. Second, clearing the flag resumes the countdown from the current remained. Third, ExtendDuration rejects zero, negative and dead cases and leaves remained alone in each. Fourth, RefreshDuration restores a depleted count to the configured value and leaves a larger one untouched. Fifth, InitialDuration equals vals[1] right after construction. Sixth, the plain 2 to 1 to 0 countdown with alive going false is unchanged.

Subclasses that already faked permanence by not calling base in OnTurnEnd keep working. They can move to the flag later at their own pace.

@@ -2,7 +2,9 @@
  * Base class for combat effect behaviour. The constructor builds an Effect from an EInfo, links
  * the Effect back to this object, and reads spawn chance and duration from the first two config
  * values. Subclasses override the hooks a combat loop calls at each stage. The default end-of-turn
- * hook counts down the remaining turns and marks the effect dead at zero. SpawnEffects hands
+ * hook counts down the remaining turns and marks the effect dead at zero, unless the effect has
+ * been made permanent, in which case it lives until something else removes it. Live effects can
+ * be given extra turns or refreshed back to their configured duration. SpawnEffects hands
  * follow-up effects to an IEffectsCTR, which must first be set through SetGODObj.
  */
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         /// </summary>
         protected bool destroyAfter = false;
 
+        /// <summary>
+        /// If it is true, the default end-of-turn hook leaves remained and alive untouched,
+        /// so the effect lives until something else removes it
+        /// </summary>
+        protected bool permanent = false;
+
+        /// <summary>
+        /// Turn count read from the config when the effect was built. RefreshDuration
+        /// raises remained back to this value.
+        /// </summary>
+        protected int initialDuration = 0;
+
+        public bool IsPermanent { get { return permanent; } }
+        public int InitialDuration { get { return initialDuration; } }
+
         [System.NonSerialized]
         protected IEffectsCTR _effectsCTR = null;
 
@@ -30,7 +47,7 @@
         /// <summary>
         /// info.eValsBase.vals needs at least two entries: index 0 becomes spawnChance and index 1
         /// becomes the turn count in remained. _spawnEffects refers to the same list object as
-        /// info.spawnEffects.
+        /// info.spawnEffects. The same turn count is also kept in initialDuration.
         /// </summary>
         public AEffectImplementation(EInfo info)
         {
@@ -50,6 +67,15 @@
         public void SetGODObj(IEffectsCTR eCTR)
         {
             _effectsCTR = eCTR;
+        }
+
+        /// <summary>
+        /// Turns the end-of-turn countdown off (true) or back on (false). Switching it back on
+        /// resumes from the current remained, so a value of 0 or less dies on the next turn end.
+        /// </summary>
+        public void SetPermanent(bool value)
+        {
+            permanent = value;
         }
 
         public abstract void SetEffectVals();
@@ -76,10 +102,16 @@
         /// <summary>
         /// An override that keeps the countdown must call this. Example: remained 2 becomes 1 after
         /// the first call and 0 after the second, which sets alive to false. A starting value of 0
-        /// or less dies on the first call.
+        /// or less dies on the first call. A permanent effect returns at once and keeps both its
+        /// remained and its alive flag.
         /// </summary>
         public virtual void OnTurnEnd(TurnResult result, CombatCharacter attacker = null, CombatCharacter defender = null)
         {
+            if (permanent)
+            {
+                return;
+            }
+
             Data.remained--;
 
             if (Data.remained <= 0)
@@ -87,6 +119,44 @@
                 Data.alive = false;
             }
         }
+        /// <summary>
+        /// Adds turns to remained. Returns false and changes nothing when turns is not positive
+        /// or the effect is no longer alive. Example: remained 1 and turns 3 give remained 4.
+        /// It still changes remained on a permanent effect, for when the effect stops being permanent.
+        /// </summary>
+        public bool ExtendDuration(int turns)
+        {
+            if (turns <= 0 || !Data.alive)
+            {
+                return false;
+            }
+
+            Data.remained += turns;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises remained back to initialDuration when it has fallen below it. It never lowers it,
+        /// so an extended effect keeps its longer duration. Returns false for an effect that is no
+        /// longer alive, and true otherwise, whether or not remained changed.
+        /// Example: initialDuration 3 and remained 1 give remained 3, while remained 5 stays 5.
+        /// </summary>
+        public bool RefreshDuration()
+        {
+            if (!Data.alive)
+            {
+                return false;
+            }
+
+            if (Data.remained < initialDuration)
+            {
+                Data.remained = initialDuration;
+            }
+
+            return true;
+        }
+
         public virtual void OnCCHPChange(CombatCharacter cc, int delta) { }
         public virtual bool OnCCDead(CombatCharacter cc) { return false; }
         public virtual void OnRemove() { }
@@ -155,10 +225,14 @@
 
         /// <summary>
         /// Both read fixed positions in eValsBase.vals, so fewer than two entries makes the
-        /// constructor throw.
+        /// constructor throw. InitDuration also records the value as initialDuration.
         /// </summary>
         protected void InitSpawnChance(EInfo info) { Data.spawnChance = info.eValsBase.vals[0]; }
-        protected void InitDuration(EInfo info) { Data.remained = info.eValsBase.vals[1]; }
+        protected void InitDuration(EInfo info)
+        {
+            Data.remained = info.eValsBase.vals[1];
+            initialDuration = Data.remained;
+        }
 
         /// <summary>
         /// Replaces Data.vals with the given numbers in order, reusing the existing list when there
